When the start-dim and stop-dim resistances of the NTC on LED setting break a rule, the automatic correction resets both of them to their limits. A user who has set a sensible start value and only mistyped stop loses the good value as well and has to enter it again. The correction should leave a value alone when it is the only one of the two that can be kept, and move just the other to its limit. When it is not clear which one is wrong, or neither can stay, both should go to their limits as today.

The correction in CorrectResistanceRanges is all or nothing. Once a violation is found and the two statuses are cleared, start is set to its Max and stop to its Min without looking at what either of them held. That always spreads the pair as far as the limits allow, but it treats a pair with one bad number the same as a pair with two. The good number is thrown away although nothing was wrong with it.

The information needed to do better is already at hand. The condition in HasChangedValuesThatAffectsCoupledViewModels knows every rule: each value inside its own Min and Max, start strictly above stop, and the two at least MinValueDistance apart. It only ever applies those rules to the current pair and folds the answer into one boolean, so the correction cannot ask whether start would be fine if only stop moved. What I need is the same set of rules applied to two numbers of my choosing.

So I put the rules into a private check that takes a candidate start and a candidate stop, and let the existing helper ask it about the current values. The correction then asks two more questions: does the current start work with stop at its Min, and does the current stop work with start at its Max? If exactly one answer is yes, that value stays and the other goes to its limit. Otherwise both go to their limits, as they do now.

Take start limits of 10 to 100, stop limits of 0 to 90 and a minimum distance of 10. With start 80 and stop 95, stop is above its maximum. Today the result is start 100 and stop 0. With the new rule, 80 against 0 passes, while 100 against 95 fails because 95 is outside the stop limits, so the result is start 80 and stop 0. The mirror case is start 5 and stop 40: today it also ends at 100 and 0, and in future it ends at 100 and 40.

The ambiguous case deserves care. With the same limits, start 50 and stop 60 are each inside their own range but in the wrong order. Both questions are answered with yes, since 50 against 0 and 100 against 60 are both acceptable. Nothing in the model's values says which one the user got wrong, and favouring one silently would be a guess. Keeping the present reset to 100 and 0 is the honest choice there, and the same reset covers the case where neither value qualifies.

There is a middle case that follows from the same rule. If both values are in range but too close near the top, moving start to its maximum may not create enough room. With those limits but a distance of 20, start 95 and stop 85 are only 10 apart; 100 against 85 gives 15, still too little, while 95 against 0 is fine. Only start can be kept, so it stays at 95 and stop goes to 0. A simpler rule that looked only at which value is outside its own limits would reset both here, so testing candidate pairs is worth it.

I also consider clamping an offending value to its nearest limit instead. A stop of 95 would then become 90, which is closer to what was typed, but beside a start of 80 it is still in the wrong order, so a second round of correction would be needed. Sending start to its maximum and stop to its minimum, as the code already does, gives the kept value the most room and needs only one step.

Rewriting the condition must not change when a correction happens. The present test uses the absolute difference and, separately, start being at or below stop. Once start is required to be greater than stop, the plain difference is the absolute one, so negating the new check gives the same answer for every ordinary pair. Equal values still count as a violation, and a difference exactly equal to the minimum distance is still accepted.

The way in stays as it is. NtcOnLedSetViewModelData hands CorrectResistanceRanges to its base constructor as a method reference, so an extra optional parameter to switch the behaviour on would not fit that use; the signature stays and the new outcome applies there directly. One thing a caller may notice besides the numbers is that a kept value is no longer assigned at all. If something relies on both values being written on each correction, that still has to be checked, though I think it is unlikely.

Tests should pin down the two one-sided cases, 80 with 95 and 5 with 40, and the reversed pair 50 with 60 that still resets both. A pair with both values out of range should also end at the limits, and the crowded pair 95 with 85 at distance 20 should keep start. For the boundary, a pair exactly the minimum distance apart should come through untouched. The two comments that describe the correction as a plain reset of both values need to say what it now does.

@@ -1,7 +1,8 @@
 /*
  * Checks the two coupled resistance parameters, start-dim and stop-dim, of an NTC on LED view
  * model. ValidateResistanceRanges only sets error statuses and never clears them.
- * CorrectResistanceRanges clears both statuses, moves the values to their limits and asks the
+ * CorrectResistanceRanges clears both statuses, keeps a value if it is the only one of the two
+ * that can stay, moves the other one (or else both) to the limits and asks the
  * model to validate again, but only when HasChangedValuesThatAffectsCoupledViewModels finds a
  * violation. That helper tests the same conditions as the validator.
  */
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// Resets the resistance values to their limits whenever the coupled values
-    /// are not valid, clears the status of both parameters and validates again.
+    /// Corrects the resistance values whenever the coupled values are not valid,
+    /// clears the status of both parameters and validates again. A value that is
+    /// the only one that can be kept stays, otherwise both are reset to their limits.
     /// </summary>
     /// <param name="viewModel"></param>
     internal static void CorrectResistanceRanges(FeatureViewModel viewModel)
@@ -115,10 +117,23 @@
         concreteViewModel.ResistanceStopDim.Status = ParameterStatus.Valid;
         concreteViewModel.ResistanceStopDim.StatusMessage = string.Empty;
 
-        // Start goes to its maximum and stop to its minimum, which spreads the pair as far apart
-        // as their limits allow.
-        concreteViewModel.ResistanceStartDim.Value = concreteViewModel.ResistanceStartDim.Max;
-        concreteViewModel.ResistanceStopDim.Value = concreteViewModel.ResistanceStopDim.Min;
+        // Each value is tried against the limit that the other one would move to.
+        bool canKeepStartDim = IsValidPair(concreteViewModel,
+            concreteViewModel.ResistanceStartDim.Value, concreteViewModel.ResistanceStopDim.Min);
+        bool canKeepStopDim = IsValidPair(concreteViewModel,
+            concreteViewModel.ResistanceStartDim.Max, concreteViewModel.ResistanceStopDim.Value);
+
+        // If both could be kept, nothing tells which one is wrong, so both move to their limits,
+        // just as they do when neither can be kept.
+        if (canKeepStopDim || !canKeepStartDim)
+        {
+            concreteViewModel.ResistanceStartDim.Value = concreteViewModel.ResistanceStartDim.Max;
+        }
+
+        if (canKeepStartDim || !canKeepStopDim)
+        {
+            concreteViewModel.ResistanceStopDim.Value = concreteViewModel.ResistanceStopDim.Min;
+        }
 
         // Validation runs on the corrected values through the model's own Validate method.
         concreteViewModel.Validate();
@@ -131,26 +146,26 @@
     /// </summary>
     private static bool HasChangedValuesThatAffectsCoupledViewModels(NtcOnLedSetViewModelData concreteViewModel)
     {
-        // assign to local variable to avoid long query
-        int startDim = concreteViewModel.ResistanceStartDim.Value;
-        // Only the first comparison uses these locals; the rest read the properties directly.
-        int startDimMin = concreteViewModel.ResistanceStartDim.Min;
-
-        if (startDim < startDimMin ||
-            concreteViewModel.ResistanceStartDim.Value >
-            concreteViewModel.ResistanceStartDim.Max ||
-            concreteViewModel.ResistanceStopDim.Value <
-            concreteViewModel.ResistanceStopDim.Min ||
-            concreteViewModel.ResistanceStopDim.Value >
-            concreteViewModel.ResistanceStopDim.Max ||
-            Math.Abs((concreteViewModel.ResistanceStopDim.Value - concreteViewModel.ResistanceStartDim.Value)) <
-            concreteViewModel.MinValueDistance.Value ||
-            concreteViewModel.ResistanceStartDim.Value <=
-            concreteViewModel.ResistanceStopDim.Value)
+        if (!IsValidPair(concreteViewModel,
+            concreteViewModel.ResistanceStartDim.Value, concreteViewModel.ResistanceStopDim.Value))
         {
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the given values are within the limits of their parameters, start is
+    /// above stop and the two are at least MinValueDistance apart.
+    /// </summary>
+    private static bool IsValidPair(NtcOnLedSetViewModelData concreteViewModel, int startDim, int stopDim)
+    {
+        return startDim >= concreteViewModel.ResistanceStartDim.Min &&
+            startDim <= concreteViewModel.ResistanceStartDim.Max &&
+            stopDim >= concreteViewModel.ResistanceStopDim.Min &&
+            stopDim <= concreteViewModel.ResistanceStopDim.Max &&
+            startDim > stopDim &&
+            startDim - stopDim >= concreteViewModel.MinValueDistance.Value;
+    }
 }
